The graph window can only save its plot as a BMP picture. The density curve, the mode and the 95% interval behind it exist only as pixels. The one text output is the width and a five-decimal mode appended to the shared output stream. Anyone who wants to overlay the curve elsewhere, compare widths or check the mode numerically has to redo the kernel estimate by hand. Save should also offer a CSV file type. The CSV should hold the numbers of the curve currently shown, culture-independent, so it can be read back reliably.

Today the form draws a kernel density estimate of the sorted samples in sgm2. It evaluates KernelDensity at 1001 evenly spaced points from xmin to xmax. It marks the mode and the 2.5% and 97.5% order statistics below the axis, and the Save button writes pictureBox1.Image as a BMP. The density values sit in an unmanaged buffer y obtained with @new. That buffer is released with delete near the end of DrawGraph. Once the picture is drawn, nothing numeric survives except what goes to fout: a blank line, "k_w(sgm2) = " plus the width, and "Mod(sgm2) = " plus the mode with five decimals. The interval bounds xlo and xhi are never written anywhere as numbers. They appear only in the title and the tick labels, with three or two decimals.

So the gap is simple. The curve the user is looking at cannot be exported as data. The natural place to offer that is the existing Save button, which already owns the file dialog. Adding a second file type to its Filter, "CSV(*.csv)|*.csv" after the bitmap entry, keeps the bitmap as the first and default type. The handler can then branch on saveFileDialog1.FilterIndex, with 2 meaning CSV and anything else the unchanged BMP path. The success message after either branch stays as it is.

I considered recomputing the density inside the Save handler from textBox1 instead of keeping a copy. That looks tempting, because KernelDensity and sgm2 are right there. But it would be wrong whenever the user has edited the width without pressing ReDraw. The file would then describe a curve that is not on screen, and the bitmap and the CSV from the same session would disagree. ReDraw only parses the text and redraws when asked, so the text box is not a reliable record of what was drawn. I therefore keep a managed copy of the drawn state in DrawGraph, just before delete(y): a double[] of the 1001 values plus xmin, xmax, w, mode, xlo and xhi. Copying 1001 doubles per draw costs nothing next to the 1001 KernelDensity calls that produced them.

The copy has to happen before delete(y). After that call the pointer no longer refers to valid memory. So the copy loop goes directly above the existing delete line, and it reuses the local j that the method already declares for its other loops. All the other values it needs, mode, xlo, xhi, w, xmin and xmax, are computed earlier in DrawGraph and are still in scope at that point.

For the file format I write a small summary block first: "k_w,", "mode,", "ci_low," and "ci_high," each followed by its value. Then come a blank line, a header row "x,density" and one row per grid point. The grid x for row i uses the same expression as DrawGraph, i * (xmax - xmin) / 1000 + xmin. That means the exported abscissae are bit-for-bit the points at which KernelDensity was evaluated, not a re-derived approximation. I leave n2 out of the summary. Its exact type would matter for storing it, and the rows already carry the whole curve.

Number formatting needs care. The form already uses culture-sensitive formatting everywhere. The text box gets dw.ToString("F3"), fout gets w.ToString(), and the labels use F2 and F3. On a system whose decimal separator is a comma, a CSV written with the current culture would put "0,05" next to the column comma and become unparseable. So the writer uses CultureInfo.InvariantCulture with the "R" round-trip format. That needs a new using System.Globalization line. The on-screen labels and the fout lines keep their current formatting, since those are read by people or by whatever already consumes fout, and I do not want to disturb that.

Here is one example. Suppose sgm2 spans 0.5 to 3.0, the default width is 0.050, and the peak sits at grid index 500. Today the user gets a BMP and, in fout, "k_w(sgm2) = 0.05" and "Mod(sgm2) = 1.75000". With the new code, choosing CSV gives "k_w,0.05", "mode,1.75", the two interval bounds at full precision, and then 1001 rows. The first x is 0.5, row 500 has x 1.75, and the last x is 3. In each row the density is the exact value the curve was drawn from.

Here is a second example. The user types 0.1 into the box but does not press ReDraw, and then saves as CSV. Today there is no CSV at all, and the saved BMP shows the 0.05 curve. With the new code the CSV also says "k_w,0.05" and carries the 0.05 densities, so the two exports agree with each other and with the screen.

There are a few edge cases. Load always calls DrawGraph, so in practice the stored array exists before Save can be clicked. The handler still checks for a null array and shows a short message rather than throwing, because the copy is only assigned inside DrawGraph. File write errors are not caught. That matches the BMP branch, which calls Image.Save without any handling, so both file types fail the same way. If the user picks the CSV type without typing an extension, the dialog's default AddExtension behaviour appends ".csv" from the chosen filter, just as it appends ".bmp" today.

FilterIndex persists between openings of the same SaveFileDialog. A user who saved a CSV once will see the CSV type preselected next time. I do not force it back to 1, because remembering the last choice is the usual dialog behaviour and the type is plainly visible before saving. The FileName reset at the top of the handler stays, so a previous name is still not offered again.

The writer opens its own StreamWriter in a using block. It has nothing to do with fout, which stays owned by the caller and continues to receive exactly one entry per draw. Saving a CSV does not append to fout, so the log keeps its current meaning of one record per drawn width. The caller that assigns fout and later disposes the form needs no change. The test job that constructs the form after setting sgm2 also works as before, since no public member changes and the constructor and Load are unchanged.

Comments have to follow the behaviour. The header comment at the top says Save writes the current bitmap as a BMP file. That becomes incomplete, so I extend it to mention the CSV alternative and what it contains. The comment inside the Save handler says any non-Cancel result saves the bitmap in BMP format. That would become false, so I reword it to describe both file types. The new fields and the writer get summary comments in the same style as the existing pw, ph and frame-corner fields.

A test should pin several things. After Load with a known sgm2, a CSV save produces the four summary lines, a blank line, the "x,density" header and exactly 1001 data rows. The first and last x equal sgm2[0] and sgm2[n2 - 1]. The mode line parses to the value fout logged, within its five-decimal rounding. It should also check that the file parses identically under a comma-decimal culture, that choosing the bitmap type still yields a BMP identical to today's, and that editing the width text without ReDraw does not change the exported k_w.

@@ -3,12 +3,15 @@
  * its mode and the 2.5% and 97.5% order statistics below the axis. On load the form maximizes,
  * fills the area to the right of the button column with the picture box, fills textBox1 with a
  * default kernel width and draws. ReDraw checks the width text and then draws again into a fresh
- * bitmap, and Save writes the current bitmap as a BMP file. Each draw also appends the width and
+ * bitmap, and Save writes either the current bitmap as a BMP file or, when the CSV type is
+ * chosen, the width, mode, interval and grid of density values behind the curve on screen.
+ * Each draw also appends the width and
  * the mode to fout, so fout has to be assigned before the form loads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -160,6 +163,18 @@
         private double x1;
         private double y0;
         private double y1;
+        /// <summary>
+        /// Copy of the last drawn curve, kept so Save can write it as CSV: the 1001 density
+        /// values on the grid from lastXmin to lastXmax, and the width, mode and interval that
+        /// were used or marked. Null until the first DrawGraph.
+        /// </summary>
+        private double[] lastDensity;
+        private double lastXmin;
+        private double lastXmax;
+        private double lastW;
+        private double lastMode;
+        private double lastXlo;
+        private double lastXhi;
 		private void DisposeComponents()
 		{
 			if (components != null)
@@ -210,6 +225,33 @@
 		{
 			
 			return (int)(y0 - (y0 - y1) * y);
+		}
+		
+		/// <summary>
+		/// Writes the last drawn curve as comma separated text: the kernel width, mode and 95%
+		/// interval, a blank line, then a header row and one row per grid point. Numbers use the
+		/// invariant culture so the decimal separator is always a point and never clashes with
+		/// the commas.
+		/// </summary>
+		private void WriteDensityCsv(string fileName)
+		{
+			CultureInfo ci = CultureInfo.InvariantCulture;
+			using (StreamWriter sw = new StreamWriter(fileName))
+			{
+				sw.WriteLine("k_w," + lastW.ToString("R", ci));
+				sw.WriteLine("mode," + lastMode.ToString("R", ci));
+				sw.WriteLine("ci_low," + lastXlo.ToString("R", ci));
+				sw.WriteLine("ci_high," + lastXhi.ToString("R", ci));
+				sw.WriteLine();
+				sw.WriteLine("x,density");
+				// Same grid expression as DrawGraph, so each x is the point the density was
+				// evaluated at.
+				for (int i = 0; i < lastDensity.Length; i++)
+				{
+					double x = i * (lastXmax - lastXmin) / 1000 + lastXmin;
+					sw.WriteLine(x.ToString("R", ci) + "," + lastDensity[i].ToString("R", ci));
+				}
+			}
 		}
 		
 		private unsafe void DrawGraph()
@@ -371,6 +413,19 @@
 			fout.WriteLine();
 			fout.WriteLine("k_w(sgm2) = " + w.ToString());
 			fout.WriteLine("Mod(sgm2) = " + mode.ToString("F5"));
+			// Keep a managed copy of the curve before the buffer is released, so Save can export
+			// exactly what is on screen even if textBox1 has been edited since.
+			lastDensity = new double[1001];
+			for (j = 0; j <= 1000; j++)
+			{
+				lastDensity[j] = y[j];
+			}
+			lastXmin = xmin;
+			lastXmax = xmax;
+			lastW = w;
+			lastMode = mode;
+			lastXlo = xlo;
+			lastXhi = xhi;
 			rnp2to191.UnsafeGlobalsModule.delete(y);
 			g.Dispose();
 			bWhite.Dispose();
@@ -396,12 +451,25 @@
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			saveFileDialog1.FileName = "";
-			saveFileDialog1.Filter = "Bitmap(*.bmp)|*.bmp";
-			
-			// Any result other than Cancel saves the bitmap in BMP format to the chosen name.
+			saveFileDialog1.Filter = "Bitmap(*.bmp)|*.bmp|CSV(*.csv)|*.csv";
+			
+			// Any result other than Cancel saves to the chosen name: the bitmap in BMP format for
+			// the first file type, the density data of the drawn curve as text for the second.
 			if (!(saveFileDialog1.ShowDialog() == DialogResult.Cancel))
 			{
-				pictureBox1.Image.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+				if (saveFileDialog1.FilterIndex == 2)
+				{
+					if (lastDensity == null)
+					{
+						MessageBox.Show("There is no graph to save yet.");
+						return;
+					}
+					WriteDensityCsv(saveFileDialog1.FileName);
+				}
+				else
+				{
+					pictureBox1.Image.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+				}
 				MessageBox.Show(saveFileDialog1.FileName + " was saved.");
 			}
 		}
